All queryables composed from one root share its accent-insensitive filter setting and its query target. Changing either on one query therefore silently changes every other query built from the same root, including ones still to be enumerated. A caller who wants the same query with a different setting has to build a new root and repeat every operator.

Let a caller take any existing queryable, root or composed, and get the same query with a different accent setting or query target, leaving the original and its relatives untouched. Custom providers supplied by subclasses must carry over. Existing setters keep their shared behaviour.

The settings that decide how a query runs live on the provider, not on the queryable. The summary on UseAccentInsensitiveInFilter says so: the getter and setter go straight to the provider, and a change affects every queryable that shares it. The header says the same of both settings for any queryable built from an existing provider and an expression.

Sharing is the normal case, not a corner. When a LINQ operator composes a query, SbfQueryProvider returns a new SbfQueryable<TElement> holding the provider itself and the new expression. A root, the result of Where on it and the result of OrderBy on that are three objects over one provider, so a setting written through any of them lands on all three.

Take a root q built with target Auto and accent flag false, and let f be q.Where(...). Today, setting UseAccentInsensitiveInFilter to true on f makes q report true as well, and the next enumeration of q uses that flag although nobody touched q. With the new method, f.WithAccentInsensitiveFilter(true) returns a third queryable whose flag is true and whose target is still Auto, while q and f both still report false.

The second example is the target. If q starts at Auto with the flag true, q.WithQueryTarget(x) for some other target x gives a copy with target x and flag true, and q stays at Auto. Each method changes one setting and carries the other over, so the two can be chained in either order.

One alternative is to make the setters themselves detach onto a private provider. I reject it because the sharing is documented, and code may well set the flag on a composed query and expect the root to follow. The setters would also start to replace the object behind Provider. Separate methods that return a new queryable leave every present caller with what it has.

Another alternative is to change the shared provider just around an enumeration and then restore it. That breaks as soon as two queries are enumerated in an interleaved way, and results that are read lazily might run after the restore. A provider per copy has neither problem.

A new provider alone is not enough, because the expression tree starts in a constant node holding the root queryable, and that root points at the old provider. If I reused the tree as it stands, the copy would execute on one provider while its root still named another. How far the provider consults that root is something I would have to check, so I prefer to keep the two consistent. The tree is therefore walked, and each constant holding a queryable on the old provider is replaced by one holding its copy on the new provider, with the node's static type kept.

Copies are made with MemberwiseClone rather than by calling a constructor. A subclass instance then stays an instance of that subclass, along with its CreateProvider override, and copying a copy works the same way. The clone is shallow, so any reference a subclass keeps in its own fields is shared with the source; that seems right for what is still the same query.

CreateProvider is virtual, and this is the trap for composed queries. Those are plain SbfQueryable instances even when the root is a subclass with its own provider type, so asking the composed object for a provider would quietly give the default one. I follow the first argument of each call down to the root constant and ask that object instead. LINQ operators compose through the provider of their first argument, so this chain leads to the queryable that owns the provider. If the chain ends anywhere else, the queryable falls back to its own CreateProvider.

The root may have a different element type from the query being copied: f.Select(...) to a string is an SbfQueryable<string> over a root of some business type. That is why the copying goes through a small non-generic internal interface and not through a cast to SbfQueryable<T>.

Two cases in the walk need care. A root's expression contains the root itself, so the copy has to be registered before its expression is visited; otherwise the walk would recurse for ever. A query that uses the same root twice, such as a union with itself, must end up with one copied root, and the same lookup gives that. A second source built on another root has its own provider and is left alone, as is a queryable captured in a closure, since that appears in the tree as a member access on the closure and not as a constant queryable.

The constructor and the copies both need a provider with the accent flag applied, so that pair of steps moves into one private helper. The constructor still calls CreateProvider with the same arguments and then sets the flag. CreateProvider can now also be called later, on a finished root, which deserves a line of documentation for people who override it. The remark that Expression is set by the constructor stops being complete too, and is mended.

The walk relies on the public ExpressionVisitor in System.Linq.Expressions, which exists from .NET 4 on, so the project's target framework still has to be confirmed. I write its full name because LINQ code of this age sometimes carries its own class of that name. The provider is also probably configured by nothing beyond the manager, factory, target and accent flag; any further setting a custom provider holds would have to come from its CreateProvider.

A test should pin down that after copying a filtered query with the flag flipped, the root and the filtered query keep their old flag and the copy's Provider is a different object. It should check that the copy's tree contains no constant holding a queryable on the old provider, for a plain root, a composed query, a projection and a self-union. One more case should use a subclass that overrides CreateProvider and assert that a copy of a composed query, and a copy of that copy, still get the subclass's provider type. Last, setting the flag through the existing property should still be seen by every queryable sharing the provider.

@@ -3,8 +3,9 @@
  * constructors find the factory for T, build a provider, and start the expression tree as a
  * constant node holding this instance. The other constructor pairs an existing provider with a
  * given expression, so queryables built that way share that provider's settings
- * (accent-insensitive filtering, query target). Each enumeration hands the stored expression to
- * the provider to execute.
+ * (accent-insensitive filtering, query target). WithAccentInsensitiveFilter and WithQueryTarget
+ * return a copy of a query that has a provider, and so settings, of its own. Each enumeration
+ * hands the stored expression to the provider to execute.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 
 namespace Valdera.Kernel.Meta.Linq
 {
-	public class SbfQueryable<T> : IOrderedQueryable<T>, IQueryable<T>, IEnumerable<T>, IEnumerable, IQueryable, IOrderedQueryable, ISbfQueryable
+	public class SbfQueryable<T> : IOrderedQueryable<T>, IQueryable<T>, IEnumerable<T>, IEnumerable, IQueryable, IOrderedQueryable, ISbfQueryable, ISbfProviderBound
 	{	
 		#region fields
 		protected SbfQueryProvider _provider;
@@ -61,9 +62,8 @@
 				throw new UbiException("Can't find factory for " + typeof(T).Name + " in SbfQueryable");
 
 			// The provider is created through the virtual CreateProvider so a subclass can supply
-			// its own provider type; the accent flag is then set on that provider.
-			_provider = CreateProvider (mainManager, mainFactory, targetMode);
-			_provider.UseAccentInsensitiveInFilter = useAccentInsensitive;
+			// its own provider type; the helper then sets the accent flag on that provider.
+			_provider = CreateConfiguredProvider(mainManager, mainFactory, targetMode, useAccentInsensitive);
 			// This constant node is the root of the expression tree; LINQ operators composed on
 			// top of it nest it inside their call nodes.
 			this.Expression = Expression.Constant(this);
@@ -111,7 +111,7 @@
 			get { return typeof(T); }
 		}
 
-		// set by constructor
+		// Set by the constructors, and once more on a fresh copy before that copy is handed out.
 		public Expression Expression 
 		{ 
 			get; private set;
@@ -119,7 +119,7 @@
 
 		/// <summary>
 		/// The getter and setter go straight to the provider, so a change affects every queryable
-		/// that shares it.
+		/// that shares it. Use WithAccentInsensitiveFilter to change a single query.
 		/// </summary>
 		public bool UseAccentInsensitiveInFilter
 		{
@@ -133,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared through the provider in the same way as UseAccentInsensitiveInFilter. Use
+		/// WithQueryTarget to change a single query.
+		/// </summary>
 		public SbfQueryContext.QueryTargetEnum QueryTarget
 		{
 			get
@@ -156,6 +160,10 @@
 		#endregion
 
 		#region enumeration
+		/// <summary>
+		/// Called by the root constructors, and again on the root of a query each time an
+		/// independent copy of that query is made. It must return a new provider on every call.
+		/// </summary>
 		protected virtual SbfQueryProvider CreateProvider (SbfBaseMainManager mainManager, UbiBaseObject.Factory mainFactory, SbfQueryContext.QueryTargetEnum targetMode)
 		{
 			return new SbfQueryProvider(mainManager, mainFactory, targetMode);
@@ -178,6 +186,71 @@
 		}
 		#endregion
 
+		#region independent copies
+		/// <summary>
+		/// Returns the same query with the given accent setting, on a provider of its own. The
+		/// query target is carried over; this queryable and its relatives are not changed.
+		/// </summary>
+		public SbfQueryable<T> WithAccentInsensitiveFilter(bool useAccentInsensitive)
+		{
+			return CopyWith(QueryTarget, useAccentInsensitive);
+		}
+
+		/// <summary>
+		/// Returns the same query with the given target, on a provider of its own. The accent
+		/// setting is carried over; this queryable and its relatives are not changed.
+		/// </summary>
+		public SbfQueryable<T> WithQueryTarget(SbfQueryContext.QueryTargetEnum targetMode)
+		{
+			return CopyWith(targetMode, UseAccentInsensitiveInFilter);
+		}
+
+		private SbfQueryable<T> CopyWith(SbfQueryContext.QueryTargetEnum targetMode, bool useAccentInsensitive)
+		{
+			// A composed query is a plain SbfQueryable even if its root is a subclass, so the
+			// root has to create the provider.
+			SbfQueryProvider provider = FindRoot().CreateOwnProvider(targetMode, useAccentInsensitive);
+			return (SbfQueryable<T>)new SbfProviderRebinder(_provider, provider).Rebind(this);
+		}
+
+		private SbfQueryProvider CreateConfiguredProvider(SbfBaseMainManager mainManager, UbiBaseObject.Factory mainFactory, SbfQueryContext.QueryTargetEnum targetMode, bool useAccentInsensitive)
+		{
+			SbfQueryProvider provider = CreateProvider(mainManager, mainFactory, targetMode);
+			provider.UseAccentInsensitiveInFilter = useAccentInsensitive;
+			return provider;
+		}
+
+		// LINQ operators take their source as the first argument, so following it leads to the root.
+		private ISbfProviderBound FindRoot()
+		{
+			Expression node = Expression;
+			MethodCallExpression call = node as MethodCallExpression;
+			while (call != null && call.Arguments.Count > 0)
+			{
+				node = call.Arguments[0];
+				call = node as MethodCallExpression;
+			}
+			ConstantExpression constant = node as ConstantExpression;
+			ISbfProviderBound root = constant == null ? null : constant.Value as ISbfProviderBound;
+			return root != null && root.Provider == _provider ? root : this;
+		}
+
+		SbfQueryProvider ISbfProviderBound.CreateOwnProvider(SbfQueryContext.QueryTargetEnum targetMode, bool useAccentInsensitive)
+		{
+			return CreateConfiguredProvider(MainManager, MainFactory, targetMode, useAccentInsensitive);
+		}
+
+		IQueryable ISbfProviderBound.CopyFor(SbfProviderRebinder rebinder)
+		{
+			SbfQueryable<T> copy = (SbfQueryable<T>)MemberwiseClone();
+			// A root's expression holds the root itself, so the copy is registered before the visit.
+			rebinder.Register(this, copy);
+			copy._provider = rebinder.Target;
+			copy.Expression = rebinder.Visit(Expression);
+			return copy;
+		}
+		#endregion
+
 		#region ISbfQueryable Members
 
 		/// <summary>
@@ -189,5 +262,52 @@
 		}
 
 		#endregion
+	}
+
+	// Lets queryables be copied without knowing their element type.
+	internal interface ISbfProviderBound
+	{
+		IQueryProvider Provider { get; }
+		SbfQueryProvider CreateOwnProvider(SbfQueryContext.QueryTargetEnum targetMode, bool useAccentInsensitive);
+		IQueryable CopyFor(SbfProviderRebinder rebinder);
+	}
+
+	/// <summary>
+	/// Replaces every queryable on the source provider that an expression holds as a constant by
+	/// one copy on the target provider. Queryables on other providers are left as they are.
+	/// </summary>
+	internal class SbfProviderRebinder : System.Linq.Expressions.ExpressionVisitor
+	{
+		private readonly SbfQueryProvider _source;
+		private readonly Dictionary<object, IQueryable> _copies = new Dictionary<object, IQueryable>();
+
+		public SbfProviderRebinder(SbfQueryProvider source, SbfQueryProvider target)
+		{
+			_source = source;
+			Target = target;
+		}
+
+		public SbfQueryProvider Target { get; private set; }
+
+		public void Register(object original, IQueryable copy)
+		{
+			_copies[original] = copy;
+		}
+
+		public IQueryable Rebind(ISbfProviderBound queryable)
+		{
+			IQueryable copy;
+			if (!_copies.TryGetValue(queryable, out copy))
+				copy = queryable.CopyFor(this);
+			return copy;
+		}
+
+		protected override Expression VisitConstant(ConstantExpression node)
+		{
+			ISbfProviderBound queryable = node.Value as ISbfProviderBound;
+			if (queryable == null || queryable.Provider != _source)
+				return base.VisitConstant(node);
+			return Expression.Constant(Rebind(queryable), node.Type);
+		}
 	}
 }
